When the pivot runs without configured columns, a column is named after the field alone. Two forms that each have a field of the same name therefore end up in one column, and the value from one form silently hides the other. Listing every field by hand just to avoid this is tedious. The action's settings should optionally keep forms apart in that mode, with the text that joins the name parts chosen by whoever sets it, and respecting the existing choice to ignore the application. If two different fields would still get the same column name, the action should fail with a clear message. Without the option, results stay as they are.

With no columns configured, GetColumnName returns the DataFormFieldName of the change and nothing else. The form a change belongs to plays no part in the name, although the rows carry it as DataFormDataId. Because changes are taken in Id order so that a later change of a field overwrites an earlier one, two forms that use the same field name are treated as one field, and whichever was changed last wins.

A small example shows the loss. Say instance 7 has change 1 on form 10, field Status, value Open, and change 2 on form 20, field Status, value Paid. Today both changes resolve to the column Status, so the row for instance 7 ends up with Paid, and Open is gone without any hint in the table. That is correct for two changes of one field, but these are two fields.

The configured path can already tell these apart, since a configured column may name a DataFormDataId and an ApplicationId. It demands that every wanted field be listed, though, which defeats the point of running without configuration. What is missing is an automatic name that carries the same distinctions the configured match is able to make.

I considered always putting the form into the name, but that would rename columns in every target table filled this way today. I also considered qualifying only names that turn up in more than one form. That makes the layout depend on the data: a table would have Status one day and 10_Status the next, merely because a second form was changed. An explicit option that qualifies every automatic name is predictable and leaves existing runs alone.

The option is a string, FormSeparator, rather than a flag with a fixed joining character. One setting then both switches the behaviour on and lets the user pick something that suits the ids and the target table. It is null unless somebody sets it, and empty counts as not set, so GetFieldColumnName returns the plain field name exactly as before. The program's own action fills the settings from Default and sets the query id, target table, column config and IgnoreApplicationId, so it keeps its present results. Offering the new option in the action's configuration is a separate step there.

With FormSeparator set to an underscore and IgnoreApplicationId true, the example gives 10_Status with Open and 20_Status with Paid in the same row. If IgnoreApplicationId is false, the application id comes first, so application 3 yields 3_10_Status and 3_20_Status. I read ApplicationId only when it is not ignored. The configured match has the same short circuit, and a query used with that setting may well not return an ApplicationId column at all, so touching it unconditionally could break such runs.

Joining parts with a separator is not injective. With an underscore, form 1 with field 2_Status and form 1_2 with field Status both become 1_2_Status. Letting that through would recreate the very mixing the option is meant to prevent, in a place where the user believes it is ruled out. So I remember the first change behind each column, and when a later change arrives at the same name from a different field, the run returns an unsuccessful result that names the column and suggests another separator. Numbering the second column instead would only produce names that depend on the order of changes.

The comparison behind that check goes through Matches, which ignores case, and the dictionary of column sources ignores case too. Column lookup in a DataTable is also case-insensitive, so forms abc and ABC share a column and count as the same form, in line with how a configured column is compared. Repeated changes of one field pass the check every time, and the latest one still wins.

There is one more name to protect: the instanceId column, which exists before any change is read. A column that is already in the table but has no remembered source can only be that one, so the claim is refused there as well. It takes an unusual separator to reach it, for example form inst and field eId joined by anc, but the check costs one lookup and would otherwise let a field value overwrite the key. An empty form id keeps its place in the joined name, giving _Status, which remains distinct from the plain field name.

When columns are configured, the separator has no effect: their names come from the configuration, and one entry without a DataFormDataId taking in several forms is the author's decision. I make the source check depend on the same condition, so it never runs in that mode or when the option is empty. The class summary and the comment on GetColumnName both say that a column stands for a field by name, so they need to mention the new case.

Tests should pin down the two-form example with and without the separator, the names with IgnoreApplicationId both ways, and a source table lacking ApplicationId when it is ignored. They should also cover two changes of the same field under the option, the 1_2_Status clash giving Success false with null Data, and configured columns being unaffected by a separator. One thing still has to be checked outside this class: dumpformchanges writes the table to the target, so whoever chooses the separator should confirm that the resulting names are accepted as column names there.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Pivots the form change rows of an earlier query result into one row per instance: an
     /// instanceId column, then one column per field, holding the value of its latest change (by Id).
+    /// Without configured columns, fields of the same name share a column across forms, unless
+    /// FormSeparator is set to give each form its own.
     /// The table is named after the target table, which dumpformchanges writes it to.
     /// </summary>
     public class PivotFormChangesActionInstance : IActionInstance
@@ -31,6 +33,13 @@
             public string TargetTableName { get; set; }
             public PivotFormChangesConfig PivotFormChangesConfig { get; set; }
             public bool IgnoreApplicationId { get; set; }
+
+            /// <summary>
+            /// When set and no columns are configured, columns are named after the application (unless
+            /// IgnoreApplicationId), the form and the field, joined by this separator. When empty, they
+            /// are named after the field alone. Configured columns always keep their own names.
+            /// </summary>
+            public string FormSeparator { get; set; }
         }
 
         public PivotFormChangesActionInstance(ITaskData taskData, Settings settings)
@@ -53,6 +62,10 @@
             pivotedTable.Columns.Add("instanceId");
             columns.ForEach(c => pivotedTable.Columns.Add(c.Name));
 
+            var separateForms = columns.Count == 0 && !string.IsNullOrEmpty(_settings.FormSeparator);
+            // The first change behind each column, to refuse a name that two different fields would share.
+            var columnSources = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+
             var rows = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
             // Ordered by Id, the position of a change, so a later change of a field overwrites an earlier one.
             foreach (var change in changes.Select("", "Id"))
@@ -61,6 +74,11 @@
                 if (columnName == null)
                 {
                     continue;
+                }
+                if (separateForms && !TryClaimColumn(pivotedTable, columnSources, columnName, change))
+                {
+                    _result = new ActionResult { Success = false, ResultText = $"The pivotformchanges action cannot keep the forms of \"{_settings.QueryId}\" apart: column \"{columnName}\" would hold more than one field. Use another form separator than \"{_settings.FormSeparator}\".", Data = null };
+                    return _result;
                 }
                 if (!pivotedTable.Columns.Contains(columnName))
                 {
@@ -82,20 +100,57 @@
         }
 
         /// <summary>
-        /// The field name when no columns are configured; otherwise the first configured column for
-        /// this form and field (and application, unless IgnoreApplicationId), or null to leave it out.
+        /// The name made from the field (and form, with a FormSeparator) when no columns are
+        /// configured; otherwise the first configured column for this form and field (and
+        /// application, unless IgnoreApplicationId), or null to leave it out.
         /// </summary>
         private string GetColumnName(DataRow change, List<PivotFormChangesColumn> columns)
         {
             if (columns.Count == 0)
             {
-                return change["DataFormFieldName"].ToString();
+                return GetFieldColumnName(change);
             }
 
             return columns.FirstOrDefault(c =>
                 Matches(c.DataFormFieldName, change["DataFormFieldName"]) &&
                 (string.IsNullOrEmpty(c.DataFormDataId) || Matches(c.DataFormDataId, change["DataFormDataId"])) &&
                 (_settings.IgnoreApplicationId || string.IsNullOrEmpty(c.ApplicationId) || Matches(c.ApplicationId, change["ApplicationId"])))?.Name;
+        }
+
+        private string GetFieldColumnName(DataRow change)
+        {
+            var fieldName = change["DataFormFieldName"].ToString();
+            if (string.IsNullOrEmpty(_settings.FormSeparator))
+            {
+                return fieldName;
+            }
+
+            var parts = new List<string>();
+            if (!_settings.IgnoreApplicationId)
+            {
+                parts.Add(change["ApplicationId"].ToString());
+            }
+            parts.Add(change["DataFormDataId"].ToString());
+            parts.Add(fieldName);
+            return string.Join(_settings.FormSeparator, parts);
+        }
+
+        /// <summary>
+        /// Whether the column is still free, or already belongs to the same form and field (and
+        /// application, unless IgnoreApplicationId) as this change.
+        /// </summary>
+        private bool TryClaimColumn(DataTable pivotedTable, Dictionary<string, DataRow> columnSources, string columnName, DataRow change)
+        {
+            if (!columnSources.TryGetValue(columnName, out var source))
+            {
+                columnSources[columnName] = change;
+                // A column that exists without a source is the instanceId column.
+                return !pivotedTable.Columns.Contains(columnName);
+            }
+
+            return Matches(source["DataFormFieldName"].ToString(), change["DataFormFieldName"]) &&
+                Matches(source["DataFormDataId"].ToString(), change["DataFormDataId"]) &&
+                (_settings.IgnoreApplicationId || Matches(source["ApplicationId"].ToString(), change["ApplicationId"]));
         }
 
         private static bool Matches(string configured, object value)
